Everything a plan detail hands out, such as its parent, master product and child details, is typed as `IProductionPlanDetail`. `RecalculateSubDetailQTYs` on the same interface accepts only the concrete `ProductionPlanDetail`, so `detail.RecalculateSubDetailQTYs(detail.MasterProduct)` does not compile and each caller has to cast.

Code that holds only the interface should be able to pass any plan detail as the master and get the same recalculation. A null master should go through unchanged. A detail of some other class should be refused with an argument error saying which detail and type it was. Existing calls and implementing classes must keep working untouched, and the comments should describe this.

The interface contradicts itself. `Parent` and `MasterProduct` are declared as `IProductionPlanDetail`, and `ProductionPlanDetailCollection` is a list of the same interface. Yet `RecalculateSubDetailQTYs` takes a `ProductionPlanDetail`. The value most naturally passed as the master is the one read from `MasterProduct`, and that value has the wrong static type for the only method that wants it.

The present comment on the method admits this: it says the parameter is the concrete class and that a caller needs an instance of that class. That documents the obstacle without removing it. Outside this type, production orders and plan demands also expose their `PlanDetail` as the interface, so code that starts from either of them arrives with the interface in hand as well.

Take a detail `d` whose `MasterProduct` is a `ProductionPlanDetail` with ID 12. Under the present lines `d.RecalculateSubDetailQTYs(d.MasterProduct)` is a compile error, because there is no implicit conversion from the interface to the class. The caller has to write a cast first. With the new lines the same expression compiles, the helper recognises the object as the class, and the interface method receives that very object, so the recalculation is the one a casting caller gets.

The cast is more than noise, because it can be written in two ways that fail differently. A direct cast on an unsuitable object throws an `InvalidCastException` that says nothing about which plan detail was involved. An `as` quietly turns the object into null, and the recalculation then runs as though no master had been given. I want that decision made once, next to the contract, with the failure spelled out.

The obvious repair is to change the parameter to `IProductionPlanDetail`. I reject it because every implementing class has to match the signature exactly, so `ProductionPlanDetail` would stop satisfying the interface until it was altered too. Adding a second overload to the interface has the same cost: each implementer, including any test double, would have to supply it. A default body in the interface avoids that, but it needs a language version and runtime that I have no grounds to assume here.

An extension method avoids all of this. It lives beside the interface in the same namespace, adds no member that anybody must implement, and leaves the existing signature exactly as it stands. It carries the same name, so a caller writes the call that looked right in the first place.

Sharing the name is safe because of how C# resolves calls. Extension methods are considered only when no instance method is applicable. A call that passes a `ProductionPlanDetail` still binds to the interface method, and so does a call that passes a literal null, since null converts to the class. Only an argument typed as the interface, which does not compile today, reaches the new method. I also keep the parameter name `masterdetail`, so a named argument works in either form.

The same rule keeps the extension from calling itself. Its body calls `RecalculateSubDetailQTYs` with the result of a private helper whose return type is `ProductionPlanDetail`, so the instance method is applicable and wins. If that helper returned the interface type, the method would recurse without end, which is why its return type deserves care in any later rework.

Null needs a deliberate choice. `MasterProduct` is a plain reference with a setter, so it can be null, and a caller who casts a null today passes null on to the method. I keep that meaning: the helper returns null for null and the implementation decides what to do with it. How `ProductionPlanDetail` treats a null master still has to be checked there, but this change neither hides nor alters it.

The remaining case is an object that implements the interface but is not the class, for instance a stub with ID 7. The helper throws an `ArgumentException` for `masterdetail`, with a message that gives the ID 7, the stub's full type name and the name of the required class. Nothing is recalculated, because the check finishes before the interface method is called. I prefer this to passing null, since a wrong master treated as a missing one could leave wrong quantities behind with no sign of the cause.

A null receiver gets no check of its own. With an acceptable master, the call through the null reference raises a `NullReferenceException`, just as calling the interface method on null does. With an unacceptable master the argument error comes first, because the argument is evaluated before the call. That order is harmless, as both are programming errors.

The comments have to follow. The note on the method now says which form takes the class and points to the one that takes the interface. The header mentions the companion as well, since it names the methods of the type. `Parent`, `MasterProduct`, `ProductionPlanDetailCollection` and `ChildSemiProducts` get a short remark that their values can be passed as the master, because those are the places where a developer picks one up and would otherwise reach for a cast.

One limit is worth knowing. An extension method is found only where its namespace is imported or enclosing. Code that names `IProductionPlanDetail` without qualification already has that, so the usual caller needs nothing more. A file that reaches a detail only through inferred types would have to add the using directive. Existing casts stay valid and can go whenever someone touches those lines.

A test should pin down four things. Passing a `ProductionPlanDetail` held in an interface variable hands the identical object to the receiver's method, which a recording stub as receiver can show. Passing a null interface variable hands over null. Passing a stub as the master throws an `ArgumentException` whose parameter name is `masterdetail`, and the receiver records no call. Finally, a call with an argument typed as the class still reaches the interface method directly, so existing callers see no difference.

@@ -3,7 +3,9 @@
  * parent and a master product, and lists its child details, demands, order operations, machine
  * allocations and relations both as operation line and as predecessor. Many quantities and times
  * are nullable, while hour, stock and child enumeration members are get-only.
- * RecalculateSubDetailQTYs and RemoveSubStructure are its methods.
+ * RecalculateSubDetailQTYs and RemoveSubStructure are its methods. The extension class below the
+ * interface lets RecalculateSubDetailQTYs be called with a master detail that is known only as
+ * IProductionPlanDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Parent and MasterProduct both refer to another IProductionPlanDetail, so details can be
-        /// linked into a tree.
+        /// linked into a tree. Either one can be passed to RecalculateSubDetailQTYs as the master
+        /// detail without a cast.
         /// </summary>
         IProductionPlanDetail Parent { get; set; }
 
@@ -97,6 +100,10 @@
 
         string AdditionalAttributeValue { get; set; }
 
+        /// <summary>
+        /// May be null. The value can be passed to RecalculateSubDetailQTYs as it is read here, and
+        /// a null is then handed on as null.
+        /// </summary>
         IProductionPlanDetail MasterProduct { get; set; }
 
         IProductionSchedule Schedule { get; set; }
@@ -119,6 +126,10 @@
 
         IList<IProductionOrderOperation> ProductionOrderOperations { get; }     
 
+        /// <summary>
+        /// Child details, typed as the interface. Each of them can receive
+        /// RecalculateSubDetailQTYs or be passed to it as the master detail without a cast.
+        /// </summary>
         IList<IProductionPlanDetail> ProductionPlanDetailCollection { get; }
 
         IList<IProductionPlanRelations> ProductionPlanDetailRelationsCollection { get; } 
@@ -128,8 +139,10 @@
         IList<IProductionMachineAllocation> ProductionMachineAllocations { get; }
 
         /// <summary>
-        /// The parameter is the concrete ProductionPlanDetail class rather than this interface, so
-        /// a caller needs an instance of that class to pass in.
+        /// The parameter is the concrete ProductionPlanDetail class rather than this interface. A
+        /// caller that holds the master detail only as IProductionPlanDetail can make the same call,
+        /// which then goes through
+        /// <see cref="ProductionPlanDetailInterfaceExtensions.RecalculateSubDetailQTYs(IProductionPlanDetail, IProductionPlanDetail)"/>.
         /// </summary>
         void RecalculateSubDetailQTYs(ProductionPlanDetail masterdetail);
 
@@ -152,7 +165,8 @@
 
         /// <summary>
         /// Like ChildOperations, these are IEnumerable rather than IList, so callers get a sequence
-        /// to read and have no Add through this member.
+        /// to read and have no Add through this member. A semiproduct taken from the sequence can be
+        /// passed to RecalculateSubDetailQTYs as the master detail without a cast.
         /// </summary>
         IEnumerable<IProductionPlanDetail> ChildSemiProducts { get; }
 
@@ -164,4 +178,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets code that knows plan details only as IProductionPlanDetail use the members of the
+    /// interface that ask for the concrete ProductionPlanDetail class.
+    /// </summary>
+    public static class ProductionPlanDetailInterfaceExtensions
+    {
+        /// <summary>
+        /// Calls RecalculateSubDetailQTYs of the detail with a master detail that is typed as the
+        /// interface. An argument typed as ProductionPlanDetail never comes here, because the
+        /// method of the interface takes precedence over this one.
+        /// </summary>
+        /// <param name="detail">Detail whose method is called.</param>
+        /// <param name="masterdetail">
+        /// Master detail, for example the value of MasterProduct. Null is handed on as null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The master detail is not a ProductionPlanDetail. Nothing is recalculated in that case.
+        /// </exception>
+        public static void RecalculateSubDetailQTYs(this IProductionPlanDetail detail, IProductionPlanDetail masterdetail)
+        {
+            // ToMasterDetail returns the concrete class, so this binds to the method of the
+            // interface and not to this extension again.
+            detail.RecalculateSubDetailQTYs(ToMasterDetail(masterdetail));
+        }
+
+        /// <summary>
+        /// Gives the master detail as the concrete class. An object of another class is refused
+        /// instead of being turned into null, which would look like a missing master detail.
+        /// </summary>
+        private static ProductionPlanDetail ToMasterDetail(IProductionPlanDetail masterdetail)
+        {
+            if (masterdetail == null)
+            {
+                return null;
+            }
+
+            ProductionPlanDetail concreteDetail = masterdetail as ProductionPlanDetail;
+
+            if (concreteDetail == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Plan detail {0} cannot be used as the master detail, because it is of type {1} and not {2}.",
+                        masterdetail.ID,
+                        masterdetail.GetType().FullName,
+                        typeof(ProductionPlanDetail).Name),
+                    "masterdetail");
+            }
+
+            return concreteDetail;
+        }
+    }
 }
